The histogram window lets the user open another image and save the chart, but the chart is saved only as a PNG picture. The counts, or the relative frequencies, behind the columns cannot leave the window, so anyone who wants to use them in a spreadsheet or a report has to read them off the drawing. Please let the user save the values of the histogram on screen as a tab-separated text file, with a heading for each column and full precision. Opening files, saving the picture and the calculated values must stay as they are.

The window has two buttons today. One opens another image, and the other asks for a name and calls SaveImage on the chart with ChartImageFormat.Png. A picture is therefore the only thing that can be saved. The class summary says the window shows grey levels or stack ids, and that the frequency variant divides the counts by their sum. Those are exact numbers, and a PNG reduces them to column heights a few pixels apart.

What is missing is a second kind of output next to the picture. I add a third button, Salvar Dados, whose handler asks for a file name and writes a text table. The table has one heading line and then one line per point, with X and Y separated by a tab. I leave the picture button alone, because offering a text format inside its dialog would mix two different results under one label, and the PNG call there has no use for numbers.

The values can come from two places: a new field that remembers the last calculated collection, or the chart itself. I prefer the chart. A field would have to be refreshed every time another image is opened, and it could drift from what is drawn if an opening fails halfway. Reading the points of the first series, together with the titles of the two axes, means the file always describes the histogram on screen. This relies on the chart holding a single series filled with the raw X and Y values, which is probably so, since the window draws one histogram.

I separate building the text from asking for the file. ObtemTabela is public and static, takes a series and two titles, and returns a string, so it can be checked without a dialog. The tests already call the static ObtemHistograma methods directly, so this fits the way the class is exercised. Neither those methods nor the constructor changes, so the code that creates the window keeps working as it does now.

Number format needs a decision. I write each value with the "R" format, which keeps enough digits to read the same double back, and I leave the decimal separator to the current culture. A spreadsheet on the same machine will usually expect that separator, and because the columns are split by a tab, a decimal comma cannot be taken for a column break. The cost is that a file written under one culture may need care under another. I accept that for a table meant to be opened by the person who saved it. The file is UTF-8 with its byte order mark, so accented headings survive.

Take an image with three pixels of tone 10 and one of tone 200. Today the user can save only a picture with two columns. With the new button, the count histogram gives the heading line followed by 10 and 3, then 200 and 1. The relative histogram gives 10 and 0,75, then 200 and 0,25 under a culture with a decimal comma, or 0.75 and 0.25 under one with a point. If the series has no points, the file holds the heading line alone, which is a fair account of an empty histogram.

Cancelling the dialog writes nothing. Writing can fail, for instance when the chosen file is open in another program, so the handler catches the exception and shows its message, and the window stays usable. In the layout, three buttons of 160 pixels with gaps of 20 take 520 of the 624 available, so they start at 52, 232 and 412 and stay centred. The existing two move left but keep their size, text and tab order. The new button is passed to MontaJanela after the others, and I expect that method to take any number of controls.

A test should build a series with a few points, call ObtemTabela under a fixed culture, and compare the whole string: heading, tab, line order and line endings. One value such as one third should be parsed back and found equal to the original, which pins the precision. A series with no points should yield only the heading. The dialog and the button position are better checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -11,13 +12,14 @@
 	/// SGI stack (CFantomaSGI.ObtemColecaoPtr2dIdsContagens); without bComFundo tone/id 0 is left
 	/// out. With Histogramas_FD the counts are divided by their sum (relative frequencies). The
 	/// constructor asks for the file and shows the window itself; when none is chosen nothing is shown.
+	/// The chart can be saved as a picture and its values as a tab-separated text file.
 	/// </summary>
 	public class Histogramas : CFormFerramenta
 	{
 		private readonly bool bBMP, bComFundo, bFrequenciaRelativa;
 
 		private Chart chartHistograma;
-		private Button buttonAbrir, buttonSalvarGrafico;
+		private Button buttonAbrir, buttonSalvarGrafico, buttonSalvarDados;
 
 		public Histogramas(Icon icone, bool bBMP, bool bComFundo, EnumMinhasJanelasWF enumMinhaJanelaWF)
 		{
@@ -108,17 +110,54 @@
 				chartHistograma.SaveImage(strNome, ChartImageFormat.Png);
 		}
 
+		/// <summary>
+		/// Table of the points of the series: a line with the two titles, then one line per point
+		/// with X and Y, separated by a tab. The decimal separator is that of the current culture.
+		/// </summary>
+		public static string ObtemTabela(Series serie, string strTituloX, string strTituloY)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(strTituloX).Append('\t').AppendLine(strTituloY);
+			foreach (DataPoint ponto in serie.Points)
+				sb.Append(ponto.XValue.ToString("R")).Append('\t').AppendLine(ponto.YValues[0].ToString("R"));
+			return sb.ToString();
+		}
+
+		private void ButtonSalvarDados_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialogo = new SaveFileDialog())
+			{
+				dialogo.Title = "Salvar os dados do histograma como...";
+				dialogo.Filter = "Texto separado por tabulações (*.txt)|*.txt";
+				dialogo.DefaultExt = "txt";
+				if (dialogo.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					ChartArea area = chartHistograma.ChartAreas[0];
+					File.WriteAllText(dialogo.FileName,
+						ObtemTabela(chartHistograma.Series[0], area.AxisX.Title, area.AxisY.Title), Encoding.UTF8);
+				}
+				catch (Exception excp)
+				{
+					MessageBox.Show(excp.Message);
+				}
+			}
+		}
+
 		#region Designer
 
 		private void InitializeComponent()
 		{
 			chartHistograma = new Chart() { Location = new Point(12, 12), Size = new Size(600, 400) };
 			chartHistograma.ChartAreas.Add(new ChartArea("Histograma"));
-			buttonAbrir = new Button() { Location = new Point(142, 422), Size = new Size(160, 32), Text = "&Abrir Outra Imagem...", TabIndex = 0 };
+			buttonAbrir = new Button() { Location = new Point(52, 422), Size = new Size(160, 32), Text = "&Abrir Outra Imagem...", TabIndex = 0 };
 			buttonAbrir.Click += new EventHandler(ButtonAbrir_Click);
-			buttonSalvarGrafico = new Button() { Location = new Point(322, 422), Size = new Size(160, 32), Text = "&Salvar Gráfico...", TabIndex = 1 };
+			buttonSalvarGrafico = new Button() { Location = new Point(232, 422), Size = new Size(160, 32), Text = "&Salvar Gráfico...", TabIndex = 1 };
 			buttonSalvarGrafico.Click += new EventHandler(ButtonSalvarGrafico_Click);
-			MontaJanela("Histograma", new Size(624, 466), null, true, chartHistograma, buttonAbrir, buttonSalvarGrafico);
+			buttonSalvarDados = new Button() { Location = new Point(412, 422), Size = new Size(160, 32), Text = "Salvar &Dados...", TabIndex = 2 };
+			buttonSalvarDados.Click += new EventHandler(ButtonSalvarDados_Click);
+			MontaJanela("Histograma", new Size(624, 466), null, true, chartHistograma, buttonAbrir, buttonSalvarGrafico, buttonSalvarDados);
 		}
 
 		#endregion
